BaseViewModel shows progress through one busy flag and one message that anyone can overwrite. When two operations overlap, the one that finishes first clears the flag while the other is still running, and its text is left behind or wipes out the other's. Overlapping work needs to be tracked so that a view model stays busy until the last operation ends, shows the message of the most recent one still running, and recovers when an operation fails or the view model is disposed. Awaiting a piece of work as busy should be easy. Code that only assigns IsBusy and BusyMessage must behave as it does now.

The busy state in this base class is two independent fields. The IsBusy setter writes isbusy and the BusyMessage setter writes busymessage, each through RaiseAndSetIfChanged. Nothing links the two, and nothing records who made the last assignment. The final write wins, whichever piece of work it came from.

That is fine for one operation at a time and wrong as soon as two overlap. Say one load sets BusyMessage to "Loading devices" and IsBusy to true, and a second sets "Reading addresses" and IsBusy to true. The second IsBusy assignment changes nothing, because the value is already true. When the second load finishes and assigns false, IsBusy becomes false although the first is still running, and BusyMessage still reads "Reading addresses". The fields simply cannot express that two things are in progress.

This belongs in the base class rather than in individual screens. View models such as AboutViewModel, LibraryViewModel and ProjectsViewModel all derive from BaseViewModel, so the flag and its flaw are shared. A fix in one derived class would leave the others to invent their own bookkeeping around the same two properties.

The smallest idea is a counter: raise it on start, lower it on finish, and report busy while it is above zero. It solves the flag but not the text, because a number cannot say which message to restore when the newer operation ends. It also goes wrong if one operation signals completion twice. I prefer to keep a list of open scopes, each holding its own message, with the visible state derived from that list. BeginBusy adds a scope, and disposing the scope removes it.

With the same two loads, opening the first scope gives IsBusy true and "Loading devices", and opening the second changes only the text to "Reading addresses". Closing the second brings back "Loading devices" with IsBusy still true. Closing the first leaves IsBusy false and the message at whatever was last assigned directly, which is null if nothing was. If the first load finishes before the second, the text stays "Reading addresses" and IsBusy stays true, because removal goes by scope and not by position.

Existing assignments have to keep working, since both setters are public and derived classes probably use them. I treat a direct assignment as a layer beneath the scopes: the setters store into assignedbusy and assignedmessage, then recompute. With no scope open, the recomputed values are exactly the assigned ones, and RaiseAndSetIfChanged still raises only for a real change. Assigning BusyMessage alone therefore raises BusyMessage alone, because the recomputed IsBusy equals its backing field.

The one place where an assignment reads differently is while a scope is open. IsBusy = false then leaves IsBusy at true, and a directly assigned BusyMessage stays hidden behind any scope that has text. That is the intent: an older code path that finishes and clears the flag must not hide work that is still tracked. It can only happen in a view model that has begun to use scopes, so no current caller meets it. I want the property comments to say so, because a setter whose value does not come straight back is otherwise surprising.

Because direct assignment sits underneath, a running operation needs another way to update its own text. Sending the BusyMessage setter to the newest scope is tempting, but then unrelated code that resets the message to an empty string would blank the text of an operation it knows nothing about. A settable Message on the scope avoids that guess: each operation changes only its own text, and the recomputation decides whether that text is on top. A scope with a null or empty message still counts as busy but lets the text beneath it show through.

The two notifications need an explicit property name, because they are no longer raised directly inside a property and the caller's member name would be wrong. I raise BusyMessage before IsBusy, so that a view reacting to IsBusy turning true already finds the right text. The busy expression is evaluated only after the message notification, so if a handler opens or closes a scope in response, the second step works from the current list.

Failure is the other way a busy flag goes wrong: an exception between assigning true and assigning false leaves it stuck. A scope is disposable, so a using statement covers that. For awaited work I also want RunBusyAsync, which opens a scope, awaits the operation and closes the scope on success, failure or cancellation. The exception passes through to the caller unchanged. It hands the scope to the operation so that progress text can be updated, and a second overload returns a result. It awaits without ConfigureAwait(false), so closing the scope returns to the captured context, which matters for bound properties.

Closing a scope twice must be harmless, since a using block and an early explicit Dispose can easily meet. Removal from the list reports whether the scope was still there, and only then do I recompute. The same check covers a view model that goes away during a load. The disposing branch clears the open scopes and recomputes before the activator is disposed, and when the late operation finally closes its scope there is nothing to remove and no further notification. With no scopes open, that clearing step raises nothing.

DaliLibraryViewModel and several other view models override Dispose(bool). They get the cleanup only if they call the base method, which they probably do but which still has to be checked. Even an override that skips it would not leave the state stuck for good, because each operation still closes its own scope when it ends.

I am not adding a lock. The present setters raise notifications on whatever thread calls them, and a lock around the list would suggest a thread safety that the notifications do not offer. The comment on BeginBusy says that scopes are opened and closed on the thread that sets the other properties, normally the UI thread. Code that assigns IsBusy from a background thread in a view model without scopes only ever reads an empty list.

Tests should pin down the overlap in both closing orders, with the message checked after each step, and a double close of one scope while another stays open. They should confirm that IsBusy = false does not win over an open scope but takes effect once the scope closes. Plain assignments without scopes should raise one notification per real change. A RunBusyAsync call whose operation throws should surface that exception and leave IsBusy false, and disposing the view model with a scope open should end at the directly assigned state, with a later close raising nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using NLog;
 using ReactiveUI;
 
@@ -19,15 +21,30 @@
         // Allow us to track whether or not this has been disposed
         private bool disposed;
 
+        // Busy scopes that are still open, oldest first
+        private readonly List<BusyScope> busyscopes = new List<BusyScope>();
+
+        // The values last assigned directly to IsBusy and BusyMessage
+        private bool assignedbusy;
+        private string assignedmessage;
+
+        // The values currently visible through IsBusy and BusyMessage
         private bool isbusy;
         private bool ismodified;
         private string busymessage;
         private Logger logger;
 
+        /// <summary>
+        /// The message of the newest open busy scope that has one, otherwise the message assigned here.
+        /// </summary>
         public string BusyMessage
         {
             get => busymessage;
-            set => this.RaiseAndSetIfChanged(ref busymessage, value);
+            set
+            {
+                assignedmessage = value;
+                RefreshBusyState();
+            }
         }
 
         public string HelpLink
@@ -35,10 +52,18 @@
             get => GetHelpLink();
         }
 
+        /// <summary>
+        /// True while any busy scope is open, otherwise the value assigned here.
+        /// Assigning false does not end work that is tracked by an open scope.
+        /// </summary>
         public bool IsBusy
         {
             get => isbusy;
-            set => this.RaiseAndSetIfChanged(ref isbusy, value);
+            set
+            {
+                assignedbusy = value;
+                RefreshBusyState();
+            }
         }
 
         public bool IsModified {
@@ -88,6 +113,27 @@
             Log.Trace("Exited Virtual ViewActivated");
         }
 
+        /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed. Scopes may overlap and end in any order.
+        /// Open and close scopes on the thread that sets the other properties, normally the UI thread.
+        /// </summary>
+        public BusyScope BeginBusy(string message)
+        {
+            var scope = new BusyScope(this, message);
+            busyscopes.Add(scope);
+            RefreshBusyState();
+            return scope;
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            // Already removed if the scope was closed before or the view model has been disposed
+            if (busyscopes.Remove(scope))
+            {
+                RefreshBusyState();
+            }
+        }
+
         public virtual void CancelChanges()
         {
 
@@ -112,6 +158,45 @@
             return false;
         }
 
+        private void RefreshBusyState()
+        {
+            string message = assignedmessage;
+            for (int i = busyscopes.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(busyscopes[i].Message))
+                {
+                    message = busyscopes[i].Message;
+                    break;
+                }
+            }
+
+            // The message goes first so that it is in place when IsBusy turns true
+            this.RaiseAndSetIfChanged(ref busymessage, message, nameof(BusyMessage));
+            this.RaiseAndSetIfChanged(ref isbusy, assignedbusy || busyscopes.Count > 0, nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// Awaits the operation inside a busy scope, which is closed even if the operation fails.
+        /// </summary>
+        public async Task RunBusyAsync(string message, Func<BusyScope, Task> operation)
+        {
+            using (BusyScope scope = BeginBusy(message))
+            {
+                await operation(scope);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation inside a busy scope and returns its result.
+        /// </summary>
+        public async Task<T> RunBusyAsync<T>(string message, Func<BusyScope, Task<T>> operation)
+        {
+            using (BusyScope scope = BeginBusy(message))
+            {
+                return await operation(scope);
+            }
+        }
+
         public virtual void SaveChanges()
         {
         }
@@ -119,6 +204,39 @@
         public virtual void SetServicesForUnitTesting(params object[] services)
         {
 
+        }
+
+        /// <summary>
+        /// One running operation that keeps its view model busy until it is disposed.
+        /// </summary>
+        public sealed class BusyScope : IDisposable
+        {
+            private readonly BaseViewModel owner;
+            private string message;
+
+            internal BusyScope(BaseViewModel owner, string message)
+            {
+                this.owner = owner;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The text for this operation. When empty, the text beneath this scope is shown.
+            /// </summary>
+            public string Message
+            {
+                get => message;
+                set
+                {
+                    message = value;
+                    owner.RefreshBusyState();
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.EndBusy(this);
+            }
         }
 
         #region Disposing
@@ -136,6 +254,10 @@
 
             if (disposing)
             {
+                // Operations still running must not keep a disposed view model busy
+                busyscopes.Clear();
+                RefreshBusyState();
+
                 Activator?.Dispose();
                 _modelDisposable?.Dispose();
                 _viewDisposable?.Dispose();
